On the tasks page every card has to be accepted or completed on its own, and the whole list reloads after each success. Someone who starts the day with a dozen new tasks repeats the same click and wait a dozen times. Let users tick several of the tasks on screen and accept or complete them together, with one confirmation for completing and one refresh at the end. If some tasks fail, say how many went through and why, and keep the failed ones ticked for a retry. The buttons on single cards must keep working, and deletion stays one at a time.

The page works strictly one card at a time. Accept, complete and delete each go to TasksCoordinator and reload on success, and a reload disables Refresh, asks the service for the whole view and rebuilds every card. That is fine for one task and tedious for many: the cost to the user is a click plus a full fetch, multiplied by the number of tasks.

Take three tasks on screen, two that CanAccept allows and one that CanComplete allows. Today, clearing them means three separate clicks plus a confirmation for the completion, three service calls and three reloads, and the list is redrawn under the user's cursor between them. With ticks, the bar above the cards reads "Выбрано: 3 из 3", with "Принять (2)" and "Завершить (1)". Accepting the two makes two service calls and one reload.

I keep the selection as a set of task ids rather than records. Every reload replaces _rows, so a held record would go stale, while an id can be matched against whatever arrived last. The records that are acted on come from the list built by the latest RenderRows, so a bulk action works from the same data the cards show.

The main design question is what happens to a tick when a chip or a search text hides its card. One option is to remember it and count only the visible ones. I prefer to drop it: RenderRows intersects the set with the tasks it is about to draw. The price is that narrowing the search loses ticks, but nobody completes a task they ticked earlier and can no longer see. It also covers tasks that vanish or change status between loads, with no separate cleanup.

Only tasks that can be accepted or completed get a checkbox. A finished task with a box that leads nowhere would only confuse people, and the "из" number in the bar would stop meaning anything. The two buttons count separately, because a mixed selection is normal: each one acts on the ticked tasks its own rule allows and leaves the others ticked.

Deletion stays out. It cannot be undone and affects every employee, so a mass version needs more thought than a counter on a button. Completing a batch does ask once, through the same AskAsync helper the page already has, and the text states how many tasks are affected. Accepting a batch goes ahead without a question.

For the calls themselves I go through the targets one after another instead of starting them all at once. I do not know that the coordinator is safe for overlapping calls from one session, and that would have to be checked first. Sequential calls also give an honest progress line, "Принятие задач: 1 из 2...", in the same StateText that shows loading and errors.

A failure must not stop the run, since the remaining tasks are independent. I count successes and remember the first error, falling back to a fixed text when the service gives none. Suppose the first of two accepts succeeds and the second comes back with the message "Нет связи". The first is unticked, the reload runs, and the status line then reads "Принято: 1 из 2. Нет связи". The second task is still ticked if it can still be acted on, so a retry is one click. The summary has to be written after ReloadAsync, because the reload puts its own text into StateText. When everything succeeds, the reload's text stands.

While a run is in progress the rest of the list has to hold still. A flag makes ActionButton and the checkboxes come out disabled, and the bar's buttons follow it too. ActionButton is static today, so it becomes an instance method; it is private, so this affects nobody outside. Since the flag is read at build time, switching a chip or typing in the search box mid-run redraws cards that are still disabled.

Refresh needs the same care. ReloadAsync turns the button back on in its finally block whenever the current token is live, which would release it in the middle of a run if an earlier load finished then. I add the flag to that condition and let the run restore the button when it ends. The final reload happens inside the run, so the old cards cannot be clicked again while fresh data is on its way.

The user may also leave the page during a run. They have already asked for those tasks to be processed, so the loop carries on, but there is no point in fetching a list for a page nobody is looking at. Leaving the page nulls _loadCancellation, so I use that as the sign to skip the reload. The comment on that field should say so, because it gives the field a second meaning.

The bar is built once in the constructor and re-added on each render, since clearing the panel detaches it. Ticking a single box only refreshes the captions in the bar; rebuilding all the cards there would throw away keyboard focus after every tick. Selecting all and clearing do rebuild, because every checkbox changes. I put the title inside the checkbox so the text is a click target as well, and name the box after the task for screen readers, as the action buttons already are.

Nothing changes for the host. The main page creates this page by navigating with a TasksParameter and subscribes to BackRequested, OrderRequested, TaskRequested and EditorRequested, and none of those move. Bulk work is entirely between the page and the coordinator. The bar also appears when the page is scoped to one order, where a batch of related tasks is probably just as common.

Tests should pin down a few things: two successful accepts lead to exactly one reload; a failure in the middle does not prevent the later calls; the failed id stays ticked while the successful ones do not; hiding a ticked card removes it from the count; and cancelling the confirmation makes no call at all. A last check is that leaving mid-run finishes the remaining calls without starting a load.

@@ -5,7 +5,8 @@
  * _staff fields, and RenderFilters and RenderRows redraw from them. Filter chips and the search
  * box only re-render from those cached fields. Accept, complete and delete call the app's
  * TasksCoordinator and reload on success, while open, edit, create and back are handed to the host
- * through the public events.
+ * through the public events. Cards that can be accepted or completed also carry a checkbox; the bar
+ * above the cards accepts or completes all ticked tasks in one run and reloads once at its end.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -63,13 +64,39 @@
     private IReadOnlyList<FuneralCRM.Domain.Staff.StaffMember> _staff = Array.Empty<FuneralCRM.Domain.Staff.StaffMember>();
     /// <summary>
     /// Belongs to the newest ReloadAsync; starting another load or leaving the page cancels the
-    /// earlier token.
+    /// earlier token. Null after leaving, which also tells a bulk run not to reload.
     /// </summary>
     private CancellationTokenSource? _loadCancellation;
+    /// <summary>
+    /// Tasks on screen that can be accepted or completed, in card order; replaced by every
+    /// RenderRows.
+    /// </summary>
+    private IReadOnlyList<TaskRecord> _selectable = Array.Empty<TaskRecord>();
+    /// <summary>
+    /// Ids of the ticked tasks. RenderRows drops every id that is not in _selectable, so a task
+    /// hidden by a chip or the search box is never part of a bulk action.
+    /// </summary>
+    private readonly HashSet<long> _selected = new();
+    /// <summary>
+    /// True from the first call of a bulk run until its reload is over; cards, checkboxes and the
+    /// bar are drawn disabled meanwhile.
+    /// </summary>
+    private bool _bulkRunning;
+    /// <summary>
+    /// The bar is built once and put back above the cards on each render; only its captions and
+    /// enabled states change.
+    /// </summary>
+    private readonly Border _bulkBar;
+    private readonly TextBlock _bulkCount = new() { FontSize = 14 };
+    private readonly Button _bulkSelectAll = new() { Content = "Выбрать все" };
+    private readonly Button _bulkAccept = new();
+    private readonly Button _bulkComplete = new();
+    private readonly Button _bulkClear = new() { Content = "Снять выделение" };
 
     public TasksPage()
     {
         InitializeComponent();
+        _bulkBar = CreateBulkBar();
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -151,8 +178,9 @@
         finally
         {
             // A cancelled token means a newer load or navigation away now owns the button, so only
-            // a load that was not superseded turns Refresh back on.
-            if (_loadCancellation is { IsCancellationRequested: false })
+            // a load that was not superseded turns Refresh back on. During a bulk run the button
+            // stays off until the run itself ends.
+            if (!_bulkRunning && _loadCancellation is { IsCancellationRequested: false })
                 RefreshButton.IsEnabled = true;
         }
     }
@@ -194,16 +222,77 @@
         // Chip filter, current time, order scope, search text and staff are all applied here, and
         // the returned order is the order the cards appear in.
         var tasks = TaskRules.Apply(_rows.Select(row => row.Task), _filter, DateTimeOffset.Now, _orderId, SearchBox.Text, _staff);
+        // Done before the empty check, so an empty result also clears the selection.
+        _selectable = tasks.Where(IsSelectable).ToArray();
+        _selected.IntersectWith(_selectable.Select(task => task.Id));
         if (tasks.Count == 0)
         {
             RowsPanel.Children.Add(new TextBlock { Text = "Нет задач", FontSize = 18, Margin = new(8, 24, 8, 24) });
             return;
+        }
+        // Without a single selectable card there is nothing to tick, so the bar is left out.
+        if (_selectable.Count > 0)
+        {
+            UpdateBulkBar();
+            RowsPanel.Children.Add(_bulkBar);
         }
         // The indexer throws KeyNotFoundException if Apply ever returns a task whose id is not
         // among _rows.
         foreach (var task in tasks) RowsPanel.Children.Add(CreateRowCard(byId[task.Id]));
         UiDiagnostics.Write($"TasksPage rendered: rows={tasks.Count}, filter={_filter}, order={_orderId}");
     }
+
+    private Border CreateBulkBar()
+    {
+        _bulkSelectAll.Click += BulkSelectAllButton_Click;
+        _bulkAccept.Click += BulkAcceptButton_Click;
+        _bulkComplete.Click += BulkCompleteButton_Click;
+        _bulkClear.Click += BulkClearButton_Click;
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        buttons.Children.Add(_bulkSelectAll);
+        buttons.Children.Add(_bulkAccept);
+        buttons.Children.Add(_bulkComplete);
+        buttons.Children.Add(_bulkClear);
+        var stack = new StackPanel { Spacing = 6 };
+        stack.Children.Add(_bulkCount);
+        stack.Children.Add(buttons);
+        return new Border
+        {
+            Background = _white,
+            BorderBrush = Brush("BorderBrush"),
+            BorderThickness = new(1),
+            CornerRadius = new(8),
+            Padding = new(16, 12, 16, 12),
+            Child = stack
+        };
+    }
+
+    /// <summary>
+    /// Accept and complete count separately, because a mixed selection usually holds tasks that
+    /// only one of the two actions fits.
+    /// </summary>
+    private void UpdateBulkBar()
+    {
+        var accept = SelectedWhere(task => TaskRules.CanAccept(task)).Count;
+        var complete = SelectedWhere(task => TaskRules.CanComplete(task)).Count;
+        _bulkCount.Text = $"Выбрано: {_selected.Count} из {_selectable.Count}";
+        _bulkAccept.Content = $"Принять ({accept})";
+        _bulkComplete.Content = $"Завершить ({complete})";
+        _bulkSelectAll.IsEnabled = !_bulkRunning && _selected.Count < _selectable.Count;
+        _bulkAccept.IsEnabled = !_bulkRunning && accept > 0;
+        _bulkComplete.IsEnabled = !_bulkRunning && complete > 0;
+        _bulkClear.IsEnabled = !_bulkRunning && _selected.Count > 0;
+    }
+
+    private static bool IsSelectable(TaskRecord task) =>
+        TaskRules.CanAccept(task) || TaskRules.CanComplete(task);
+
+    /// <summary>
+    /// Returns a copy in card order, so a later render cannot change the list a bulk run is
+    /// working through.
+    /// </summary>
+    private IReadOnlyList<TaskRecord> SelectedWhere(Func<TaskRecord, bool> allowed) =>
+        _selectable.Where(task => _selected.Contains(task.Id) && allowed(task)).ToArray();
 
     private Border CreateRowCard(TaskRow row)
     {
@@ -221,13 +310,15 @@
             Padding = new(16, 12, 16, 12)
         };
         var stack = new StackPanel { Spacing = 6 };
-        stack.Children.Add(new TextBlock
+        var title = new TextBlock
         {
             Text = TaskRules.DisplayTitle(task),
             FontSize = 16,
             FontWeight = FontWeights.SemiBold,
             TextWrapping = TextWrapping.Wrap
-        });
+        };
+        // A selectable card shows its title inside the checkbox, so the title toggles it too.
+        stack.Children.Add(IsSelectable(task) ? (UIElement)SelectionBox(task, title) : title);
         var tags = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         tags.Children.Add(StatusBadge(task.Status));
         tags.Children.Add(new TextBlock
@@ -280,6 +371,26 @@
     }
 
     /// <summary>
+    /// The initial state is set before the handlers are attached, so drawing a ticked card does not
+    /// count as a change made by the user.
+    /// </summary>
+    private CheckBox SelectionBox(TaskRecord task, TextBlock title)
+    {
+        var box = new CheckBox
+        {
+            Content = title,
+            Tag = task,
+            IsChecked = _selected.Contains(task.Id),
+            IsEnabled = !_bulkRunning,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        AutomationProperties.SetName(box, $"Выбрать: {TaskRules.DisplayTitle(task)}");
+        box.Checked += SelectionBox_Changed;
+        box.Unchecked += SelectionBox_Changed;
+        return box;
+    }
+
+    /// <summary>
     /// Buttons are added in a fixed order: accept, complete, edit, delete, open order, then open,
     /// which is always present.
     /// </summary>
@@ -335,12 +446,14 @@
     /// automation name adds the task title so screen readers can tell identical captions on
     /// different cards apart.
     /// </summary>
-    private static Button ActionButton(string caption, TaskRecord task)
-    {
+    private Button ActionButton(string caption, TaskRecord task)
+    {
+        // Cards drawn during a bulk run stay disabled until the run redraws them at its end.
         var button = new Button
         {
             Content = caption,
-            Tag = task
+            Tag = task,
+            IsEnabled = !_bulkRunning
         };
         AutomationProperties.SetName(button, $"{caption}: {TaskRules.DisplayTitle(task)}");
         return button;
@@ -445,6 +558,104 @@
         }
     }
 
+    private void SelectionBox_Changed(object sender, RoutedEventArgs e)
+    {
+        if (sender is not CheckBox { Tag: TaskRecord task } box) return;
+        if (box.IsChecked == true) _selected.Add(task.Id);
+        else _selected.Remove(task.Id);
+        // Only the bar changes; rebuilding the cards here would take keyboard focus off the box.
+        UpdateBulkBar();
+    }
+
+    private void BulkSelectAllButton_Click(object sender, RoutedEventArgs e)
+    {
+        foreach (var task in _selectable) _selected.Add(task.Id);
+        RenderRows();
+    }
+
+    private void BulkClearButton_Click(object sender, RoutedEventArgs e)
+    {
+        _selected.Clear();
+        RenderRows();
+    }
+
+    private async void BulkAcceptButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (_bulkRunning || _session is not { } session || session.Role == UserRole.Unknown) return;
+        var targets = SelectedWhere(task => TaskRules.CanAccept(task));
+        if (targets.Count == 0) return;
+        await RunBulkAsync(targets, "Принятие задач", "Принято", "Не удалось принять задачу.", async task =>
+        {
+            var result = await Tasks().AcceptAsync(session, task);
+            return (result.Success, result.ErrorMessage);
+        });
+    }
+
+    private async void BulkCompleteButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (_bulkRunning || _session is not { } session || session.Role == UserRole.Unknown) return;
+        // The targets are fixed before the dialog opens, so the run covers exactly the number of
+        // tasks the user confirmed.
+        var targets = SelectedWhere(task => TaskRules.CanComplete(task));
+        if (targets.Count == 0) return;
+        if (!await AskAsync("Завершить выбранные задачи?", $"Выбрано задач: {targets.Count}. Они перейдут в «Выполнено».", "Завершить"))
+            return;
+        await RunBulkAsync(targets, "Завершение задач", "Завершено", "Не удалось завершить задачу.", async task =>
+        {
+            var result = await Tasks().CompleteAsync(session, task);
+            return (result.Success, result.ErrorMessage);
+        });
+    }
+
+    /// <summary>
+    /// Calls the action for each target in turn and reloads once. A failure does not stop the run:
+    /// the failed task stays ticked for a retry and the first error is shown with the totals.
+    /// </summary>
+    private async Task RunBulkAsync(
+        IReadOnlyList<TaskRecord> targets,
+        string progress,
+        string summary,
+        string fallbackError,
+        Func<TaskRecord, Task<(bool Success, string? Error)>> action)
+    {
+        _bulkRunning = true;
+        RefreshButton.IsEnabled = false;
+        try
+        {
+            RenderRows();
+            var done = 0;
+            string? firstError = null;
+            for (var i = 0; i < targets.Count; i++)
+            {
+                StateText.Text = $"{progress}: {i + 1} из {targets.Count}...";
+                var (success, error) = await action(targets[i]);
+                if (success)
+                {
+                    done++;
+                    _selected.Remove(targets[i].Id);
+                }
+                else
+                {
+                    firstError ??= error ?? fallbackError;
+                }
+            }
+            UiDiagnostics.Write($"TasksPage bulk finished: done={done}, total={targets.Count}");
+            // The user has left the page: the calls are finished, but nobody needs a new list.
+            if (_loadCancellation is null) return;
+            await ReloadAsync();
+            // Written after the reload, which puts its own text into the status line.
+            if (done < targets.Count)
+                StateText.Text = $"{summary}: {done} из {targets.Count}. {firstError}";
+        }
+        finally
+        {
+            _bulkRunning = false;
+            RefreshButton.IsEnabled = _loadCancellation is not null;
+            // Redraws the cards and the bar with their controls enabled again.
+            RenderRows();
+        }
+    }
+
     private void EditButton_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button { Tag: TaskRecord task } || _session is null) return;
